Installing a repaint or converting alpha textures checks many texture files against a model's lists. Each check lowers strings, and the alpha lookup also takes a separate pass to find the position. The model entry gives no way to answer these questions directly, so every caller scans its lists in its own slow way, once per texture file. The entry should be able to find, in one pass and without copying strings, the alpha conversion file and its base alpha value for a given file name. It should also say whether a texture name is in one of its lists, ignoring case.

The class is a plain record. Its header comment says so: settable properties, strings defaulting to "", lists defaulting to empty, and no logic of its own. The repaint and texture code uses it in tight loops anyway. The alpha conversion step filters AlphaConversionFiles with a lambda that calls ToLower on every entry. Inside that same lambda it builds a new FileInfo from the addon path, so a FileInfo is created for every entry and every addon file. It then takes Single(), and after that reads AlphaConversionFilesBaseAlphaValue by a position it has to find separately. The repaint step lowers each texture file name and calls Contains on OldTextureNames. That is case-sensitive against the entries, so it only works if the stored names are already lower case.

Each texture file therefore costs several allocations and at least two passes over the alpha list. The work grows with the number of files times the number of entries. None of it is needed: the question is a suffix match that ignores case, plus the value at the same index.

I want to answer both questions on the entry itself. I will not touch the list properties, because callers index them, count them and call Contains on them directly. I will add an instance method, TryGetAlphaConversion. It takes the bare file name, so the caller builds the FileInfo and its Name once, not once per entry. It walks AlphaConversionFiles once, comparing EndsWith("\\" + fileName) with StringComparison.OrdinalIgnoreCase, and remembers the index of the match. It returns that entry and AlphaConversionFilesBaseAlphaValue at the same index. Ordinal comparison that ignores case needs no lowered copies and does not depend on the current culture. For the ASCII file names these lists hold, it matches the same way the present lowering does.

I am not caching a HashSet or dictionary on the entry. Every list is a public settable property and a mutable List, so anyone can Add to it, replace it or assign null without the entry knowing. A cached view would go stale silently. A single allocation-free pass is always correct and removes most of the cost.

The method has to keep the contract that Single() gives the caller today. Zero matches or more than one match is a failure, so the method returns false in both cases instead of picking the first match. It also returns false when AlphaConversionFilesBaseAlphaValue is no longer than the matching index. The current code would throw there. The comment on that property says pairing by position is left to callers, which is no longer wholly true, so I will reword it to say the new method does that pairing and reports no match when the value is missing. A null or empty file name returns false without scanning. Because the setters can assign null, a null entry in the list is skipped, not dereferenced.

For texture names I will add a static ContainsTextureName(List<string>, string). It compares each entry with string.Equals and OrdinalIgnoreCase, so it serves ValidTextureNames, OldTextureNames and MandatoryTextureNames alike. A null list or null name gives false. Note that it matches more loosely than the present lowered Contains, because it also finds entries stored in mixed case. Callers opt in by switching to it; nothing existing changes. The method needs System for StringComparison, so I add that using. The header comment has to say that the class now carries two lookups that only read its properties.

Take AlphaConversionFiles as ["Texture\\A320_T.dds", "Texture.alt\\a320_l.DDS"] with base values [10, 200], and the addon file name "A320_L.dds". The present code lowers everything and finds the second entry. It builds a FileInfo for each of the two entries and still needs the position from another pass. The new method matches the second entry on suffix "\\A320_L.dds" ignoring case and returns it with 200, in one pass. If both entries ended in that name, Single() throws today, while the new method returns false. If the base value list held only [10], the new method returns false instead of going out of range.

Tests should pin down these cases: a mixed-case suffix match with the paired value, no match, two matches, a short base value list, and null or empty input. For ContainsTextureName they should cover a mixed-case hit, a miss and a null list. Moving the callers over is a separate step in the controller code.

@@ -1,8 +1,10 @@
 /*
- * Holds one model record as settable properties with no logic of its own. Every string starts as
- * "" and every list as an empty list, so a new or partly filled entry has no null members. Lists
- * that belong together are separate properties, and nothing here keeps their lengths in step.
+ * Holds one model record as settable properties, plus two lookups that only read them so that
+ * texture loops need not lower or copy names. Every string starts as "" and every list as an empty
+ * list, so a new or partly filled entry has no null members. Lists that belong together are
+ * separate properties, and nothing here keeps their lengths in step.
  */
+using System;
 using System.Collections.Generic;
 using GaltaRa.Utilities.FlightSimulator;
 
@@ -55,7 +57,8 @@
         public List<string> DynamicLightConversionLightmaps { get; set; } = new List<string>();
         public List<string> AlphaConversionFiles { get; set; } = new List<string>();
         /// <summary>
-        /// Integers kept beside AlphaConversionFiles. As with the archive lists, any pairing by
+        /// Integers kept beside AlphaConversionFiles. TryGetAlphaConversion pairs the two by
+        /// position and reports no match when this list has no value there; any other pairing by
         /// position is left to the code that fills and reads them.
         /// </summary>
         public List<int> AlphaConversionFilesBaseAlphaValue { get; set; } = new List<int>();
@@ -64,5 +67,54 @@
         public List<string> OldTextureNames { get; set; } = new List<string>();
         public List<string> MandatoryTextureNames { get; set; } = new List<string>();
         public List<CfgDBEntry> CFGEntries { get; set; } = new List<CfgDBEntry>();
+
+        /// <summary>
+        /// Finds the alpha conversion file whose path ends in "\" + fileName, compared without regard
+        /// to case, and the base alpha value at the same position. Returns false when no entry or
+        /// more than one entry matches, or when AlphaConversionFilesBaseAlphaValue has no value at
+        /// that position. One pass over the list, with no lowered copies of the names.
+        /// </summary>
+        public bool TryGetAlphaConversion(string fileName, out string conversionFile, out int baseAlphaValue)
+        {
+            conversionFile = null;
+            baseAlphaValue = 0;
+            if (string.IsNullOrEmpty(fileName) || AlphaConversionFiles == null || AlphaConversionFilesBaseAlphaValue == null)
+                return false;
+
+            string suffix = "\\" + fileName;
+            int found = -1;
+            for (int i = 0; i < AlphaConversionFiles.Count; i++)
+            {
+                string candidate = AlphaConversionFiles[i];
+                if (candidate == null || !candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found >= 0)
+                    return false;
+                found = i;
+            }
+
+            if (found < 0 || found >= AlphaConversionFilesBaseAlphaValue.Count)
+                return false;
+
+            conversionFile = AlphaConversionFiles[found];
+            baseAlphaValue = AlphaConversionFilesBaseAlphaValue[found];
+            return true;
+        }
+
+        /// <summary>
+        /// True when names holds textureName, compared without regard to case, so callers need
+        /// not lower the name or the list entries for each lookup.
+        /// </summary>
+        public static bool ContainsTextureName(List<string> names, string textureName)
+        {
+            if (names == null || textureName == null)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], textureName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
